The service always waits a fixed five seconds before its startup thread loads client info and checks for updates, and nothing outside the controller can change that. Stop also cannot cut the wait short. A Stop during the delay leaves the thread asleep and still counted as running, so a Start that follows soon after is ignored and the subsystems never come up. I want the startup delay to be settable, with five seconds kept as the default and negative values refused. A Stop should end a pending delay at once so that a later Start can launch startup again.

Today Start launches StartupThreadStart behind a double check of isThreadRunning under threadLock. The thread calls System.Threading.Thread.Sleep(5000), then ClientInfoController.Current.LoadClientInfo(), then starts polling, the listener, unit communication and archive checks, but only when stopping is false and CheckUpdateNow returns false. At the end it clears isThreadRunning. Stop sets stopping and stops the four subsystems.

The delay is a literal 5000 inside the thread method. Nothing outside the controller can shorten or lengthen it, whether for a slow machine that needs more time after boot or for a debugging session where five idle seconds are wasted. That is the plain gap in the feature. The second gap shows up when Stop and Start interact. Sleep cannot be interrupted by Stop. Take a Stop at one second after Start. The thread keeps sleeping until about five seconds, and isThreadRunning stays true for that whole time. A Start at two seconds sees isThreadRunning true and does nothing, and it does not reset stopping either. When the sleep ends the thread loads client info, finds stopping true, skips every subsystem and clears the flag. The service is then idle even though the last call it received was Start.

I want a delay that can be configured and that Stop can cut short. For the delay I add a private startupDelay field that starts at 5000 and is exposed as a public StartupDelay property. Callers have to refer to it by name, so it is part of the feature. The setter throws ArgumentOutOfRangeException for negative values. WaitOne treats -1 as an infinite wait, and a negative delay has no sensible meaning here, so it is better to refuse it than to hang the startup thread forever. Zero is allowed and means start immediately.

To make the wait interruptible I replace Sleep with a ManualResetEvent called stopSignal and wait on it with WaitOne and the delay as a timeout. Stop sets the event right after it sets stopping. Start resets the event inside the lock, next to the existing stopping = false. I considered Thread.Interrupt on startupThread. It throws ThreadInterruptedException into the thread, and that would need handling. It would also land wherever the thread happens to be blocked, possibly inside LoadClientInfo or the update check, which is not where I want to intervene. A polling loop that sleeps in small slices and checks stopping would work too, but it adds latency and noise. An event that is set by Stop and reset by Start matches the stopping flag's own lifecycle and is the smallest change.

The thread should see the delay that was in force when Start was called, not a value someone sets while it is already running. So Start passes startupDelay through the parameterized overload of Thread.Start, and StartupThreadStart takes an object that it casts back to int. The method is private, so changing its signature affects nobody else. The Thread constructor still receives the method group. With an object parameter it binds to ParameterizedThreadStart.

I leave the rest of the thread alone. LoadClientInfo still runs after the wait in both cases, the `!stopping && !CheckUpdateNow()` guard is unchanged, and isThreadRunning is still cleared at the end. Skipping LoadClientInfo when stopped would be a separate behaviour change and is not what I am after. I also leave the order of calls in Stop the same. The only addition there is the signal after the flag, and the comment there has to mention that the pending delay is now ended as well. The doc comment on StartupThreadStart still says it sleeps 5000 ms, which becomes false, so I reword it to describe the configurable wait, its default and the early wake-up.

Here is the example again with the new lines. With the default delay, Stop at one second sets stopping and stopSignal. WaitOne returns right away, LoadClientInfo runs, the guard skips the subsystems, and isThreadRunning is cleared as soon as LoadClientInfo finishes, not at five seconds. A Start at two seconds then very probably finds the flag clear, resets stopping and the event, and launches a fresh thread. A narrow window remains while LoadClientInfo is still running, but that window is far smaller than the four seconds of sleep it replaces. With StartupDelay set to 0 and no Stop, WaitOne(0) returns false immediately and startup proceeds with no pause. Setting StartupDelay to -5 throws, and the stored value stays as it was.

Tests should pin down four things. The default StartupDelay is 5000. A negative value throws and leaves the old value in place. Stop during the wait makes the thread finish well before the delay elapses, without starting the subsystems. Stop followed by Start after the thread has exited launches startup again, with the subsystems started when no update is pending. A test should also check that changing StartupDelay while a thread is waiting does not affect that thread's timeout.

The ManualResetEvent lives as long as the singleton, which exists for the whole process, so I do not add disposal. Nothing else in the class changes. Current, the static constructor and the public Start and Stop signatures stay as they are, so existing callers compile and behave as before, apart from Stop now shortening a pending delay.

@@ -22,6 +22,10 @@
 	
 	private object threadLock = new object();
 
+	private int startupDelay = 5000;
+
+	private System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+
 	private StartupController()
 	{
 	}
@@ -31,6 +35,26 @@
 		get
 		{
 			return current;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds the startup thread waits before loading client info and checking for updates.
+	/// Defaults to 5000. A new value applies to the next startup thread; Stop ends a pending wait early.
+	/// </summary>
+	public int StartupDelay
+	{
+		get
+		{
+			return startupDelay;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The startup delay cannot be negative.");
+			}
+			startupDelay = value;
 		}
 	}
 
@@ -48,8 +72,9 @@
                 if (!isThreadRunning)
                 {
                     stopping = false;
+                    stopSignal.Reset();
                     startupThread = new System.Threading.Thread(StartupThreadStart);
-                    startupThread.Start();
+                    startupThread.Start(startupDelay);
                     isThreadRunning = true;
                 }
             }
@@ -59,8 +84,10 @@
     public void Stop()
     {
         // The flag is set before the subsystems are stopped, so a startup thread that has not yet
-        // reached its check skips starting them.
+        // reached its check skips starting them. The signal ends a pending startup delay at once,
+        // so the thread finishes early and a later Start is not blocked for the rest of the delay.
         stopping = true;
+        stopSignal.Set();
         ZenleRa.Windows.Service.Controllers.UpdateController.Current.Stop();
         ZenleRa.Windows.Service.Controllers.ArchiveDatabaseController.Current.Stop();
         MobileUnitCommunicationController.Current.Stop();
@@ -68,12 +95,13 @@
     }
 
     /// <summary>
-    /// Sleeps 5000 ms, then loads client info before the update check. When the check returns true,
+    /// Waits for the startup delay given by Start (StartupDelay, 5000 ms by default) or until Stop is
+    /// called, then loads client info before the update check. When the check returns true,
     /// or Stop came first, polling, the listener and unit communication are never started.
     /// </summary>
-    private void StartupThreadStart()
+    private void StartupThreadStart(object delay)
     {
-        System.Threading.Thread.Sleep(5000);
+        stopSignal.WaitOne((int)delay);
         ClientInfoController.Current.LoadClientInfo();
 
         if(!stopping && !UpdateController.Current.CheckUpdateNow())
